A test that runs the app against the served content folder can only decide what is served before the app starts. Situations where a file changes, disappears or comes back while the app is running have to be staged by writing into the folder by hand, with no assurance that the server already answers with the new state. Let a test replace or add a served file mid-run, and take one out and get its text back, each returning only once the server answers accordingly. Taking out a file that is not there should fail clearly. Existing tests must keep working unchanged.

The constructor takes a dictionary of paths and texts, writes each one under Content, and then polls the server until the first path comes back with the expected text. That is the only moment at which the fixture has anything to say about what is served. Once the app runs, the class offers nothing for the content itself, although a kiosk whose content is republished, or briefly missing, is just the sort of thing this fixture is well placed to exercise.

Content is public, so a determined test could write into the folder itself. What it would lack is the second half of what the constructor does: knowing that the server really gives the new state. The client that asks is created inside a using block around the readiness check and is gone right after it, so a test would need its own client with the same handler. The need is therefore less about writing a file than about making the write and the confirmation one operation that tests can call mid-run.

I want two public operations. Serve puts a text at a path, whether or not something is already there, and returns once a request for that path gives exactly that text. Withdraw deletes the file and returns once a request gives nothing. One method where a null text means removal would be shorter, but a null that slips in by accident would then silently delete content, and the test would read worse.

Withdraw should also hand back the text it removed. The natural scenario is an outage followed by a recovery: take the flux away, see what the app does, then put the same flux back. With the text returned, the test passes it straight to Serve and does not have to keep its own copy. It costs one read before the delete.

The asking part moves into a private Fetch, which returns the body or null when the request throws an AggregateException. That is the exception the readiness check already catches, and it covers both a server that is not answering yet and a status that is not a success. The constructor check then becomes a comparison of Fetch with the first text. Take a first entry flux_fr.json with the text "[]". In the present lines a refused connection gives false and a body of "[]" gives true; in the new ones a refused connection gives null, which is not equal to "[]", and the body gives the same true.

That null has a weakness for Withdraw, since a dead server and a missing file look alike. If the server process ended at the wrong moment, Withdraw would report success for the wrong reason. So after the wait I assert that mServer has not exited. A hung server that is still alive could in theory slip through, but telling that apart would mean handling responses and statuses separately, which is more than this fixture needs.

A mistyped path is the other trap in Withdraw. File.Delete says nothing when the file is missing from an existing folder, and the server would naturally give nothing for it either, so the call would succeed while the real file stayed in place. Asserting that the file exists first turns this into an immediate failure naming the path. With only styles.json served, withdrawing style.json fails there instead of letting the test go on with its content intact.

Writing during a run raises a question the constructor never had, because a download by the app may be under way when the file is replaced. Writing in place truncates the file first, so such a request could read an empty or half text, and the test would fail now and then for no reason of its own. I write to a neighbouring name ending in .new and move it over the target, so that a reader meets either the old text or the new one. The constructor uses the same Write; for a fresh folder the result is the same set of files with the same texts.

Both operations wait with the second argument of Wait set to false, as the readiness check does, so that waiting for the server does not also advance the app. That keeps the test in charge: it changes the content, then decides when frames run and what to look for. When the app asks again is its own affair and probably differs between templates, so the fixture should not try to force a reload.

The client now has to live as long as the fixture, so it becomes a field with the same handler and is disposed just before the server is killed. The small price is that a constructor that fails its readiness check no longer disposes the client; the server process is not stopped on that path either, so I leave it alone. The constructor signature does not change, and tests such as the Valvovo ones, which pass flux_fr.json, flux_en.json and styles.json up front, go on as before.

Tests built on this should pin down a few things. Serving a changed text for an existing path and a text for a new path in a new subfolder should both return; withdrawing should return the exact text served before, and serving it again should restore it; withdrawing an unknown path should fail at once. One assumption still to be checked is that the server reads the folder on each request. If it kept files in memory, Serve would fail with a message naming the path rather than let the test continue on stale content, which is the right way to find out.

@@ -12,12 +12,14 @@
 
 // The server stand-in on port 5443 (the settings' port) serving a content folder that the test writes, with its
 // mail sink on port 2525 writing to the folder's mails/, and the app of a template started on it as the start
-// example starts it.
+// example starts it. The test can change the served files while the app runs (Serve, Withdraw).
 public class Served : IDisposable
 {
     public readonly Run Run;
     public readonly string Content = Path.Combine(Path.GetTempPath(), "kiosk-content-" + Guid.NewGuid().ToString("N"));
     readonly Process mServer;
+    // The test's own requests to the server, beside those of the app.
+    readonly HttpClient mClient = new HttpClient(new HttpClientHandler { ServerCertificateCustomValidationCallback = (m, c, ch, e) => true });
 
     // pFiles: path in the content folder → text; pSettings: keys of the template's settings that the test sets (a
     // JSON object); the app waits until it has loaded.
@@ -25,17 +27,13 @@
     {
         foreach (KeyValuePair<string, string> lFile in pFiles)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Content, lFile.Key)));
-            File.WriteAllText(Path.Combine(Content, lFile.Key), lFile.Value);
+            Write(lFile.Key, lFile.Value);
         }
         string lProbe = pFiles.Keys.First();
         mServer = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(Run.Root, "stubs/Server/bin/Debug/net10.0/Server.dll") + "\" \"" + Content + "\" 5443 2525") { RedirectStandardOutput = true, WorkingDirectory = Content });
         mServer.BeginOutputReadLine();
         // Ready when it serves this content (another server may hold the port).
-        using (HttpClient lClient = new HttpClient(new HttpClientHandler { ServerCertificateCustomValidationCallback = (m, c, ch, e) => true }))
-        {
-            Assert.True(Wait(() => { try { return lClient.GetStringAsync("https://127.0.0.1:5443/" + lProbe).Result == pFiles[lProbe]; } catch (AggregateException) { return false; } }, false));
-        }
+        Assert.True(Wait(() => Fetch(lProbe) == pFiles[lProbe], false));
         Run = new Run(pAppClass);
         if (pSettings != null)
         {
@@ -98,11 +96,58 @@
         EngineLoop.RunFrames(60);
     }
 
+    // Puts a file in the served content while the app runs, new or in place of the one there; returns when the
+    // server gives this text. No frame runs meanwhile: the app meets the new text at its next request.
+    public void Serve(string pPath, string pText)
+    {
+        Write(pPath, pText);
+        Assert.True(Wait(() => Fetch(pPath) == pText, false), "The server does not give the new text of " + pPath);
+    }
+
+    // Takes a file out of the served content while the app runs; returns its text (to serve it again later) when the
+    // server no longer gives it. No frame runs meanwhile.
+    public string Withdraw(string pPath)
+    {
+        string lFile = Path.Combine(Content, pPath);
+        Assert.True(File.Exists(lFile), "No served file " + pPath);
+        string lText = File.ReadAllText(lFile);
+        File.Delete(lFile);
+        Assert.True(Wait(() => Fetch(pPath) == null, false), "The server still gives " + pPath);
+        // A server that has ended gives nothing either.
+        Assert.False(mServer.HasExited, "The server ended while withdrawing " + pPath);
+        return lText;
+    }
+
+    // The file is written beside its place and then moved there: a request of the app under way never reads half a
+    // text.
+    void Write(string pPath, string pText)
+    {
+        string lFile = Path.Combine(Content, pPath);
+        Directory.CreateDirectory(Path.GetDirectoryName(lFile));
+        File.WriteAllText(lFile + ".new", pText);
+        File.Move(lFile + ".new", lFile, true);
+    }
+
+    // The text that the server gives for a path of the content; null when it gives none (no such file, or no answer
+    // yet).
+    string Fetch(string pPath)
+    {
+        try
+        {
+            return mClient.GetStringAsync("https://127.0.0.1:5443/" + pPath).Result;
+        }
+        catch (AggregateException)
+        {
+            return null;
+        }
+    }
+
     public string Show => global::Kiosk.Execute("show");
 
     public void Dispose()
     {
         Run.Dispose();
+        mClient.Dispose();
         mServer.Kill();
         mServer.WaitForExit();
         Directory.Delete(Content, true);
